The package name box on the WebDeploy property page accepts any text without comment. Someone can type a colon, a question mark or another character that a file name cannot hold, and the page gives no hint that the name is likely to cause trouble at build time.

While package building is switched on, the page should show a warning next to the name that says which character is the problem and where it is. It must only advise: the text is still stored as typed. Names containing a `$(...)` build property reference should not be checked.

Today PackageName_TextChanged does one thing: when _suppressChanges is false, it copies PackageName.Text into the parent's WebDeployPackageName. Nothing looks at the text itself. The value is called a package name and probably ends up as the name of a file on disk, so a character the file system refuses is accepted here and only matters much later, when a package is built. The page is where the user can still put it right cheaply, so the hint belongs here.

Take the name Web:Site with the build checkbox ticked. Under the present lines the handler stores Web:Site in the parent and the page looks exactly as it would for a good name. Under the new lines the parent still receives Web:Site, but an icon appears beside the box with the text "The character ':' at position 4 cannot be used in a file name." IndexOfAny returns the zero-based index 3, and I add one because people count from one. Deleting the colon makes the result -1, the warning becomes an empty string, and SetError with an empty string takes the icon away.

I want this to inform and never to block. Refusing the keystroke, or holding back the write to the parent, would change what is stored, and a project may already hold an unusual name that some build step copes with. A message box would be worse, because TextChanged fires on every edit. An ErrorProvider suits this: it attaches to the control, explains itself on hover and leaves the value alone. I set its BlinkStyle to NeverBlink, since a flashing icon during typing is a distraction on a settings page.

The list of bad characters comes from Path.GetInvalidFileNameChars and not from a list of my own, so it agrees with the platform the page runs on. It includes the path separators, so a name such as out\Site gets a warning as well. That seems right for a field labelled as a name, and since the text is stored regardless, anyone who relies on a separator loses nothing. Control characters are in the list too; a pasted tab is hard to recognise between quotes, which is why the message gives the position along with the character.

Build property references need care. A plain $(Configuration) holds no forbidden character, but a property function can contain colons that vanish once it is evaluated, as in $([System.DateTime]::Now.Year). Warning about that would be wrong. The final name is known only at build time, so I skip the check for any text containing "$(". The cost is that a name like $(Configuration):x gets no warning; I prefer a missed hint to a false one, and parsing nested expressions in a property page is too much for this.

The warning also depends on the build checkbox. UpdateControlStatus disables PackageName when BuildWebDeployPackage is unchecked, and an icon next to a greyed-out box would complain about something the user cannot edit. So the check returns an empty warning when the box is unchecked, and UpdateControlStatus calls it after setting the Enabled states. Ticking the box again brings the warning back for the same text. In the text handler I place the call outside the _suppressChanges test, because a name loaded from the project deserves the same hint as a typed one, and showing it writes nothing to the parent.

The ErrorProvider is created with this.components, just as the ToolTip is, so it shares that container's lifetime and needs no cleanup of its own. It is created in InitializeComponent, and the PackageName handler only runs on text changes, so the field should exist by the time the check first needs it. The icon sits to the right of the text box by default, which should have free space there, though that is worth a look on the running page.

A test should pin down the pairing of text and checkbox. With building on, Web:Site gives the message naming position 4, while WebSite and an empty name give none. With building off, Web:Site gives none, and switching building on makes the message appear without touching the text. $([System.DateTime]::Now.Year) stays silent in both states. In the typed Web:Site case the parent's WebDeployPackageName must equal the text exactly, which guards the promise that this only advises.

@@ -30,6 +30,7 @@
         private Label label2;
         private GroupBox groupBox2;
         private CheckBox ContinueOnItemDeployError;
+        private ErrorProvider PackageNameWarnings;
         /// <summary>
         /// Starts true, so any handler that fires while the designer code sets up the controls
         /// writes nothing to the parent; only the end of ReloadProperties clears it.
@@ -147,6 +148,37 @@
             this.AppendDateAndTimeToPackageName.Enabled = this.BuildWebDeployPackage.Checked;
             this.PackageName.Enabled = this.BuildWebDeployPackage.Checked;
             this.ContinueOnItemDeployError.Enabled = this.BuildWebDeployPackage.Checked;
+
+            // The warning only matters while a package is going to be built.
+            this.UpdatePackageNameWarning();
+        }
+        #endregion
+
+        #region UpdatePackageNameWarning
+        /// <summary>
+        /// Shows a warning beside the package name when a package is to be built and the name holds
+        /// a character that a file name cannot contain. It only advises; the text is still stored
+        /// as typed.
+        /// </summary>
+        private void UpdatePackageNameWarning()
+        {
+            string name = this.PackageName.Text;
+            string warning = string.Empty;
+
+            // A name with a $(...) property reference is only known in full at build time, so it
+            // is not checked here.
+            if (this.BuildWebDeployPackage.Checked && !name.Contains("$("))
+            {
+                int index = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+
+                if (index >= 0)
+                {
+                    warning = string.Format("The character '{0}' at position {1} cannot be used in a file name.", name[index], index + 1);
+                }
+            }
+
+            // An empty warning removes the icon.
+            this.PackageNameWarnings.SetError(this.PackageName, warning);
         }
         #endregion
 
@@ -208,6 +240,9 @@
             {
                 this._parent.WebDeployPackageName = this.PackageName.Text;
             }
+
+            // Loaded names get the same hint as typed ones; this writes nothing to the parent.
+            this.UpdatePackageNameWarning();
         }
         #endregion
 
@@ -265,6 +300,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AzureDeployProperties));
             this.BuildWebDeployPackage = new System.Windows.Forms.CheckBox();
             this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
+            this.PackageNameWarnings = new System.Windows.Forms.ErrorProvider(this.components);
             this.CodeAndItemsPackage = new System.Windows.Forms.RadioButton();
             this.CodeOnlyPackage = new System.Windows.Forms.RadioButton();
             this.ItemOnlyPackage = new System.Windows.Forms.RadioButton();
@@ -368,6 +404,10 @@
             this.PackageName.Size = new System.Drawing.Size(443, 22);
             this.PackageName.TabIndex = 2;
             this.PackageName.TextChanged += new System.EventHandler(this.PackageName_TextChanged);
+            // 
+            // PackageNameWarnings
+            // 
+            this.PackageNameWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // AppendDateAndTimeToPackageName
             //
